Preview images are always stored under the user's temp folder, and nothing in the program can choose another place. Temp folders get cleaned, and every preview lost that way has to be rendered again from a project, which is the slow path. Let the program choose the folder that preview images are looked up in and saved to, and create it if it does not exist. Passing null or an empty string should go back to the temp folder. A switch must not return an image that belongs to another folder. Programs that choose nothing must keep today's behaviour.

The root folder for preview images is held in a static field that the static constructor sets to null. The first call that asks for a preview finds the null and fills the field from Path.GetTempPath(). Nothing in these lines gives any other code a way to put a different value there, so the null check reads like a hook for a setting that was never exposed.

That matters because of how a preview is obtained. The method first tries the image saved on disk and renders a project only when no saved image exists. The saved image is therefore what makes a second program start cheap, and it sits in the one folder that users and cleanup tools feel free to empty. A host with a proper data folder of its own has no means to use it.

I want a static property, PreviewRootPath, that reads and sets this folder. A further argument on LoadOrCreatePreviewImage would also work, but the folder is a decision for the whole program, not for one image, and every caller would have to carry it along. VisualElementIdentification calls that method with a size, a style and an out list, and a property leaves that call compiling and behaving as it does today.

The getter takes over the lazy default. If nothing has been chosen, it asks for the temp path, remembers it and returns it, so the value stays pinned after the first use just as it does now. Setting null or an empty string puts the field back to null, and the next read looks the temp folder up again. That gives a way back to the default without the caller having to know what the default is.

The setter has to care about the form of the path. Path.GetTempPath() returns a path that ends with a directory separator, and the same string goes straight into the constructors of ElementImageInfo and ElementImageRenderer. Those may well join it with a file or folder name by simple concatenation; I have to check that, but I do not want the feature to depend on the answer. So a chosen folder is made absolute and gets a trailing separator when it lacks one. An absolute path also means that a later change of the working directory cannot silently move the previews.

The temp folder normally exists, while a chosen folder may not. I create it in the setter, where the caller can react to a bad path, instead of letting the first preview fail much later. The creation comes before the field is assigned, so if the path is invalid or access is denied, the exception reaches the caller and the previous folder stays in force.

The in-memory tables need no clearing on a switch, because their key already starts with the root folder. Take size 48 with no style and a temp path of C:\Temp\. The present lines build the key C:\Temp\_48_, and the new lines build exactly the same one when nothing has been chosen. After setting D:\Previews, the stored folder is D:\Previews\ and the key becomes D:\Previews\_48_, which cannot hit the entry made for the temp folder. Setting D:\Previews\ with the separator already present gives the same result and no doubled separator. The comment above the key speaks of the temp path, so its wording has to change too.

A folder that can change brings one new hazard. Today the helpers read the static field themselves, which is harmless while the field never changes after its first fill. Once it can be set at any time, a switch made on another thread between building the key and the reload after rendering would file an image from one folder under the key of another, or render into one folder and look in the other. I therefore read the folder once at the top of the method and hand that value to both helpers. A request already under way then finishes with the folder it started with.

I leave the preferred size alone. It is also passed through a static field, and the existing comment warns that parallel calls can mix sizes; that is a separate matter and this feature does not make it worse. There is also a narrow race in the getter, where looking up the default could overwrite a folder being set at the same moment. Choosing the folder at program start, before any preview is requested, avoids it, and that is the natural time to do it.

Images already saved under the old folder are neither moved nor deleted. Moving them would mean knowing the file layout, which is not this class's business, and the worst outcome of leaving them is that each preview is rendered once more under the new folder. The remarks on the property say that they stay behind.

A test should pin down that the property returns the temp path when nothing is set, and again after it is set to null or to an empty string. It should set a folder that does not exist, with and without a trailing separator, and expect it to exist afterwards and to read back with exactly one. It should also request a preview, switch folders, request the same size and style again, and expect a separate image saved under the second folder. Finally, a path that cannot be created should throw and leave the earlier value readable.

@@ -25,7 +25,13 @@
 		/// </summary>
 		private static Hashtable _htCacheImages;
 		private static Hashtable _htCacheImageNames;
+
+		/// <summary>
+		/// The folder below which preview images are kept on disk, ending with a directory
+		/// separator. It is null until a folder is chosen or the default is looked up.
+		/// </summary>
 		private static String _rootPath;
+
 		private static int _iPreferedImageSize;
 
 		/// <summary>
@@ -39,6 +45,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the folder below which preview images are looked up and saved. The default
+		/// is the temp folder of the user; setting null or an empty string returns to it.
+		/// </summary>
+		/// <remarks>
+		/// A folder that does not exist yet is created. Images that were saved below the previous
+		/// folder stay there.
+		/// </remarks>
+		public static string PreviewRootPath
+		{
+			get
+			{
+				string rootPath = _rootPath;
+				if (rootPath == null)
+				{
+					rootPath = Path.GetTempPath();
+					_rootPath = rootPath;
+				}
+				return rootPath;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_rootPath = null;
+					return;
+				}
+
+				// The temp path ends with a separator, so a chosen folder gets one as well.
+				string rootPath = Path.GetFullPath(value);
+				if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				{
+					rootPath += Path.DirectorySeparatorChar;
+				}
+
+				// Created before it is stored, so the old folder stays in use if this fails.
+				Directory.CreateDirectory(rootPath);
+				_rootPath = rootPath;
+			}
+		}
+
+		/// <summary>
 		/// Load a preview image or create one.
 		/// </summary>
 		/// <param name="iPreferedImageSize">The requested image size.</param>
@@ -47,17 +94,16 @@
 		/// <returns>The preview image.</returns>
 		public static Image LoadOrCreatePreviewImage(int iPreferedImageSize, IVisualizationStyle style, out List<string> stlImageElements)
 		{
-			if (_rootPath == null)
-			{
-				_rootPath = Path.GetTempPath();
-			}
+			// Read only once, so that key, lookup and rendering use the same folder even if another
+			// one is set in the meantime.
+			string rootPath = PreviewRootPath;
 
 			// Stored in a static field that the helper methods read, so calls from several threads
 			// at once can mix sizes.
 			_iPreferedImageSize = iPreferedImageSize;
-			// The key combines temp path, size and the style's name, version and company. For
-			// example, size 48 with no style gives "<temp>_48_". A null style maps to its own key.
-			string key = string.Format("{0}_{1}_{2}", _rootPath, iPreferedImageSize, (style != null) ? (style.Identification.Name + style.Identification.Version + style.Identification.Company) : string.Empty);
+			// The key combines root folder, size and the style's name, version and company. For
+			// example, size 48 with no style gives "<root>_48_". A null style maps to its own key.
+			string key = string.Format("{0}_{1}_{2}", rootPath, iPreferedImageSize, (style != null) ? (style.Identification.Name + style.Identification.Version + style.Identification.Company) : string.Empty);
 
 			if (_htCacheImages.ContainsKey(key) && _htCacheImageNames.ContainsKey(key))
 			{
@@ -67,7 +113,7 @@
 
 			// Tries the on-disk image first, so rendering a project only happens when no saved
 			// image exists.
-			Image result = TryLoadPreviewImage(style, out stlImageElements);
+			Image result = TryLoadPreviewImage(rootPath, style, out stlImageElements);
 			if (result != null)
 			{
 				_htCacheImages.Add(key, result);
@@ -77,31 +123,31 @@
 
 			// The renderer is disposed right after rendering, so the preview project is closed
 			// before the image is reloaded from disk.
-			using (var imageRenderer = CreatePreviewCreator(style))
+			using (var imageRenderer = CreatePreviewCreator(rootPath, style))
 			{
 				imageRenderer.RenderElementImage();
 			}
 
 			// Rendering saves the image to disk, and it is loaded back from there, so memory and
 			// disk hold the same content.
-			result = TryLoadPreviewImage(style, out stlImageElements);
+			result = TryLoadPreviewImage(rootPath, style, out stlImageElements);
 			Debug.Assert(result != null, "result != null");
 			_htCacheImages.Add(key, result);
 			_htCacheImageNames.Add(key, stlImageElements);
 			return result;
 		}
 
-		private static Image TryLoadPreviewImage(IVisualizationStyle style, out List<string> stlImageElements)
+		private static Image TryLoadPreviewImage(string rootPath, IVisualizationStyle style, out List<string> stlImageElements)
 		{
-			ElementImageInfo imageInfo = new ElementImageInfo(_rootPath, _iPreferedImageSize, style);
+			ElementImageInfo imageInfo = new ElementImageInfo(rootPath, _iPreferedImageSize, style);
 			Image result = imageInfo.TryLoadImageFromRepository(out stlImageElements);
 
 			return result;
 		}
 
-		private static ElementImageRenderer CreatePreviewCreator(IVisualizationStyle style)
+		private static ElementImageRenderer CreatePreviewCreator(string rootPath, IVisualizationStyle style)
 		{
-			return new ElementImageRenderer(_rootPath, _iPreferedImageSize, style);
+			return new ElementImageRenderer(rootPath, _iPreferedImageSize, style);
 		}
 	}
 }
